Permission lists on classification pages can fill up with identical entries. When one principal is denied as reader, manager and owner, the stored model gets three indistinguishable unprotected entries, and reading the page back shows the same denied row three times. The same happens when a "user" and a "profile" principal share an id. Each principal should appear only once per permission level when a page is saved, and once per list with the same grant when it is read, including for pages already holding repeats. Distinct levels for one principal, and the existing order, must stay.

The permission mapping has two list converters. One turns the API's Users, Managers and Owners lists into the group, user and workgroup lists of PermissionModel; the other rebuilds the three API lists from the stored levels. Neither looks at whether an entry it is about to emit is already there, and that is the whole of the problem.

In the forward direction every output is three chained sequences: readers, then managers, then owners. A granted entry gets the level of its list, which is Read, Manage or Security. A denied entry gets Unprotected whichever list it comes from. So three different inputs collapse to one value, and the chain still emits all three. The comment above the converter even says that a principal in several lists yields several entries, which is sensible for different levels but not for equal ones.

There is a second way to get repeats. The user output accepts both "user" and "profile" principals and keeps only the id and the level. Two principals that differ only in that type therefore become two equal AllowedUsers entries, even when both sit in the same list and both are granted.

Take a "user" principal with id u1 that is denied in Users, Managers and Owners. Today AllowedUsers holds u1 with Unprotected three times. Going back, the Users list takes every Read or Unprotected entry, so the API gets three rows with Type "user", Id u1 and Grant false. With the new behaviour AllowedUsers holds one Unprotected entry for u1, and the API gets one denied row.

A second case must not change. A "role" principal with id editors, granted in both Users and Managers, gives one Read entry and one Manage entry. Those carry different information, and they return to different lists, so both have to survive. That rules out keying on the id alone: the key has to be the id together with the level. I also do not want to pick a winner between levels, because that is a policy question which this mapping does not answer anywhere.

The repeats span the three source lists, so they can only be removed after the lists are joined. Filtering inside each of the nine small pipelines would miss the denied case completely, since each list contributes only one entry there. The step belongs after the concatenation and after the principal has been reduced to what the output actually stores, otherwise the "user" and "profile" pair would still look different.

I could append a distinct step to each of the three existing chains. They are the same chain written out three times, though, differing only in the accepted principal types and in the entry class with its id member. Putting the same rule on three copies invites them to drift apart, so I prefer one private generic method, ToEntries, that assigns levels, filters by type, removes repeats and then creates the entry through a small delegate. The three outputs then state only what is particular to them.

The entry classes cannot simply go through Distinct. Unless they define value equality, which I would have to check and would rather not depend on, two separate objects with equal fields count as different. A tuple of id and level does compare by value, so I remove repeats at that stage and build the entry objects afterwards. The tuple also copes with a null id without special handling.

Order matters because readers come first, then managers, then owners, and a client may show rows in the order it receives them. Distinct over in-memory sequences yields the first occurrence of each value in source order. A principal denied as reader and again as owner therefore stays where the reader entry puts it, and everything else keeps its relative place. The outputs are still lists, as they are today.

Fixing only the forward direction would leave pages that already hold repeats showing them until somebody saves them again. The reverse converter therefore needs the same care. There the natural point is just before each ToArray, where groups, users and workgroups have been joined into API permission objects. A DistinctBy on Grant, principal Type and principal Id is enough, and it leaves the sequences before it as they are.

Each part of that key is needed. Type keeps a role named ops apart from a user named ops. Grant matters in Users, where a stored Read and a stored Unprotected entry for the same user give a granted row and a denied row, and both should still be returned. In Managers and Owners Grant is always true, so it adds nothing there, but using the same key in all three lists is easier to read. Name can be left out: for groups and users it is the same value as Id, and for workgroups it is not set.

I compare ids exactly as they are written. Two ids that differ only in letter case stay two entries, as they do now. Whether they mean the same principal depends on the identity source, and guessing here could merge entries that are meant to be separate. Principals of an unknown type are still left out of all three outputs, because the type filter accepts the same strings as before.

CreateClassificationPageRequestHandler and UpdateClassificationPageRequestHandler both add this profile to their mapper configuration, so nothing has to change in them. What a caller can notice is shorter lists where repeats used to be. The comments need attention too: the statement about several lists yielding several entries becomes wrong for equal levels, and the note on the way back should say that repeats appear once.

Tests should pin down the u1 case in both directions, with one entry after the forward map and one row after the way back. They should cover a "user" and a "profile" principal sharing an id and both granted in Managers, which should give a single Manage entry. The editors case should assert both levels in reader-then-manager order. Finally, a PermissionModel built by hand with the same Security group twice should give one owner, while a user stored with both Read and Unprotected should still give two rows.

@@ -66,98 +66,31 @@
     /// Registers four converters with ConvertUsing, which replaces AutoMapper's member-by-member
     /// mapping for those type pairs. Adding a member to any of these types therefore needs a
     /// matching change here. The list converters build their Permission objects themselves and do
-    /// not go through the single-entry converters.
+    /// not go through the single-entry converters. They also give a principal only once per level,
+    /// however often the source repeats it.
     /// </summary>
     private void MapPermissions()
     {
         // Splits each of the readers, managers and owners lists into three outputs by principal
         // type. "role" entries become groups, "user" and "profile" entries become users, and
         // "norvetraGroup" entries become workgroup entries. Entries of any other type are dropped. In
-        // each output, readers come first, then managers, then owners. A principal listed in
-        // several lists yields several entries.
+        // each output, readers come first, then managers, then owners. A principal listed with
+        // several levels yields one entry per level; being denied in several lists yields a single
+        // Unprotected entry.
         CreateMap<API.Models.Apps.Classification.Permissions, PermissionModel>().ConvertUsing((permissions, model, ctx) => new PermissionModel
         {
-            AllowedGroups = permissions.Users
-                .Where(permission => permission.Principal.Type == "role")
-                .Select(permission => new AllowedGroups
-                {
-                    GroupName = permission.Principal.Id,
-                    Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.Unprotected
-                })
-                .Concat(permissions.Managers
-                    .Where(permission => permission.Principal.Type == "role")
-                    .Select(permission => new AllowedGroups
-                        {
-                            GroupName = permission.Principal.Id,
-                            Permission = permission.Grant ? PermissionLevel.Manage : PermissionLevel.Unprotected
-                        }
-                    )
-                )
-                .Concat(
-                    permissions.Owners
-                        .Where(permission => permission.Principal.Type == "role")
-                        .Select(permission => new AllowedGroups
-                            {
-                                GroupName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Security : PermissionLevel.Unprotected
-                            }
-                        )
-                )
-                .ToList(),
-            AllowedUsers = permissions.Users
-                .Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                .Select(permission => new AllowedUsers
-                {
-                    UserName = permission.Principal.Id,
-                    Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.Unprotected
-                })
-                .Concat(permissions.Managers
-                    .Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                    .Select(permission => new AllowedUsers
-                        {
-                            UserName = permission.Principal.Id,
-                            Permission = permission.Grant ? PermissionLevel.Manage : PermissionLevel.Unprotected
-                        }
-                    )
-                )
-                .Concat(
-                    permissions.Owners
-                        .Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                        .Select(permission => new AllowedUsers
-                            {
-                                UserName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Security : PermissionLevel.Unprotected
-                            }
-                        )
-                )
-                .ToList(),
-            AllowedNorvetraGroups = permissions.Users
-                .Where(permission => permission.Principal.Type == "norvetraGroup")
-                .Select(permission => new AllowedNorvetraGroups
-                {
-                    GroupId = permission.Principal.Id,
-                    Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.Unprotected
-                })
-                .Concat(permissions.Managers
-                    .Where(permission => permission.Principal.Type == "norvetraGroup")
-                    .Select(permission => new AllowedNorvetraGroups
-                        {
-                            GroupId = permission.Principal.Id,
-                            Permission = permission.Grant ? PermissionLevel.Manage : PermissionLevel.Unprotected
-                        }
-                    )
-                )
-                .Concat(
-                    permissions.Owners
-                        .Where(permission => permission.Principal.Type == "norvetraGroup")
-                        .Select(permission => new AllowedNorvetraGroups
-                            {
-                                GroupId = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Security : PermissionLevel.Unprotected
-                            }
-                        )
-                )
-                .ToList()
+            AllowedGroups = ToEntries(
+                permissions,
+                (id, level) => new AllowedGroups { GroupName = id, Permission = level },
+                "role"),
+            AllowedUsers = ToEntries(
+                permissions,
+                (id, level) => new AllowedUsers { UserName = id, Permission = level },
+                "user", "profile"),
+            AllowedNorvetraGroups = ToEntries(
+                permissions,
+                (id, level) => new AllowedNorvetraGroups { GroupId = id, Permission = level },
+                "norvetraGroup")
         });
 
         // Converts a stored permission entry to the API shape: Allow becomes Grant, and Type,
@@ -205,7 +138,7 @@
         // users, then workgroups. Groups and users take both Id and Name from their name field, as
         // "role" and "user"; workgroups get only an Id. Example: a denied "profile" owner X
         // becomes an Unprotected user X, then comes back here as a denied "user" X under Users,
-        // not Owners.
+        // not Owners. An entry stored repeatedly at the same level appears once in its list.
         CreateMap<PermissionModel, API.Models.Apps.Classification.Permissions>().ConvertUsing((model, permissions, ctx) => new API.Models.Apps.Classification.Permissions
         {
             Managers = model.AllowedGroups.Where(p => p.Permission == PermissionLevel.Manage)
@@ -237,6 +170,7 @@
                             Id = u.GroupId, Type = "norvetraGroup"
                         }
                     }))
+                .DistinctBy(permission => (permission.Grant, permission.Principal.Type, permission.Principal.Id))
                 .ToArray(),
 
             Owners = model.AllowedGroups.Where(p => p.Permission == PermissionLevel.Security)
@@ -268,6 +202,7 @@
                             Id = u.GroupId, Type = "norvetraGroup"
                         }
                     }))
+                .DistinctBy(permission => (permission.Grant, permission.Principal.Type, permission.Principal.Id))
                 .ToArray(),
             
             Users = model.AllowedGroups.Where(p => p.Permission == PermissionLevel.Read || p.Permission == PermissionLevel.Unprotected)
@@ -300,7 +235,33 @@
                             Type = "norvetraGroup"
                         }
                     }))
+                .DistinctBy(permission => (permission.Grant, permission.Principal.Type, permission.Principal.Id))
                 .ToArray()
         });
     }
+
+    /// <summary>
+    /// Builds one of the PermissionModel lists from the principals of the given types: readers
+    /// first, then managers, then owners. Granted entries get the level of their list, denied ones
+    /// get Unprotected. Entries that end up with the same id and level are given once, at the
+    /// position of the first.
+    /// </summary>
+    private static List<TEntry> ToEntries<TEntry>(
+        API.Models.Apps.Classification.Permissions permissions,
+        Func<string, PermissionLevel, TEntry> createEntry,
+        params string[] principalTypes)
+    {
+        return permissions.Users
+            .Select(permission => (permission.Principal, Level: permission.Grant ? PermissionLevel.Read : PermissionLevel.Unprotected))
+            .Concat(permissions.Managers
+                .Select(permission => (permission.Principal, Level: permission.Grant ? PermissionLevel.Manage : PermissionLevel.Unprotected)))
+            .Concat(permissions.Owners
+                .Select(permission => (permission.Principal, Level: permission.Grant ? PermissionLevel.Security : PermissionLevel.Unprotected)))
+            .Where(entry => principalTypes.Contains(entry.Principal.Type))
+            // Tuples compare by value, so repeats are removed before the entry objects are created.
+            .Select(entry => (entry.Principal.Id, entry.Level))
+            .Distinct()
+            .Select(entry => createEntry(entry.Id, entry.Level))
+            .ToList();
+    }
 }
